Some device events report a failure the device is already handling: it has started a retry, or it is expected to clear the fault by itself. Today that fact exists only in the documentation comments on the event identifiers, so a program that receives an event cannot tell it apart from a failure that still needs attention without keeping its own list of identifiers. Calling code should be able to ask any event identifier what the device is documented to do about it, including identifiers it does not recognise. Existing numbers, names and description texts must stay as they are.

The event identifiers carry two things a program can use, a number and a `Description` text. A third piece of information sits only in the comments. `ConMonStatusRetryTimedOut`, `ConMonStatusRetryNoBufs` and `ConMonStatusRetryOther` all say that the device has initiated a retry. `ConMonUpdateSocketsError` says the protocol should recover automatically, and `ConMonLocalQueryError` says the implementation should detect and clear the error.

That is the most useful thing to know when deciding whether to bother an operator, and code cannot get at it. The word "retry" does appear in three of the description texts, but reading meaning out of display text is fragile. It would also miss the other two: "ConMon update sockets error" and "ConMon local query error" read like plain failures, although their comments say otherwise. Any consumer that cares has to copy a list of members, and that list goes stale as soon as the enumeration grows.

I know that the diagnostic side of the program builds a `DiagnosticEvent` from an `EventId` and a slot, so the identifier is what travels through the program. That makes the identifier the right thing to question. I am not touching that consumer now. Whether it should present these events differently is a separate decision, and it can be made once the answer is available.

A plain yes or no would be the smallest answer, but it would blur a difference the comments make. For the three retry members the device has already acted. For the other two, recovery is only expected: both comments say "should". A display might reasonably hide the first kind and keep watching the second. So I want three outcomes in `EventRecovery`: `RetryInitiated`, `Automatic`, and `NotIndicated` for everything else. The last name is deliberately cautious. The absence of a documented recovery does not prove that the device will never recover, only that nothing promises it.

For where the knowledge lives, I weigh a switch statement in a helper against a marker on each member. The switch is short and fast, but it puts the classification far from the comment it is derived from, and somebody who adds a member has to remember a second place. The members already carry their text in a `Description` attribute, so a `Recovery` attribute directly below it follows the same habit. The comment, the text and the classification then sit together and can be checked against each other at a glance.

The attribute itself can be internal, because callers only need the answer and not the mechanism. They get it from an extension method, `GetRecovery`, on `EventId`. That leaves room to replace the reflection lookup later without breaking anyone. The lookup finds the field by the member's name and reads the attribute from it, which needs `System.Reflection` for `FieldInfo`. Reflection costs more than a switch, but these are diagnostic events and probably arrive rarely, so I see no reason for a cache.

Take the value 5. Under the present lines a caller holding `ConMonStatusRetryTimedOut` can obtain the number 5 and the text "ConMon status retry: timed-out", and nothing that states the recovery as a value. With the marker in place, `GetRecovery` finds the field of that name, reads its attribute and returns `RetryInitiated`. For the value 8, the only text today is "ConMon update sockets error", which gives no hint of recovery at all; the new answer is `Automatic`.

Identifiers come from devices, so a number outside the enumeration is a real possibility, for example from firmware that knows more events than this library. The enumeration ends at 14, so consider 15 cast to `EventId`. Its `ToString` gives "15", no field has that name, and `GetField` returns null. The method answers `NotIndicated` there instead of throwing, which is also the safe direction: an unknown event gets treated as an outstanding failure and is not quietly dismissed. A defined member without a marker ends up with the same answer through the second check, where the attribute is null.

I give `NotIndicated` the value zero so that a default-initialised `EventRecovery` also means that nothing is known. The attribute is restricted to fields, since enumeration members are fields and it has no meaning anywhere else. None of the identifier numbers move, and the description strings next to the markers keep their wording, so code that matches on either one gets what it gets today.

A test should pin down all five marked members by name: 5, 6 and 7 give `RetryInitiated`, while 8 and 14 give `Automatic`. It should then walk every other defined member and expect `NotIndicated`, so that a marker placed on the wrong member shows up. One more case should cast an undefined number such as 15 and check that it gives `NotIndicated` without an exception.

One limit is worth stating plainly. The result reflects what the comments promise, not what a particular device actually managed to do. A retry that has been initiated can still fail, and an expected recovery may not happen. The comments on `EventRecovery` need to say so, so that a caller does not read `RetryInitiated` as "resolved" and drop an event that later turns out to matter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using PRIRORA.WelveZo.Annotations;
 
@@ -38,6 +39,7 @@
         /// ConMon status transmission failed due to a time-out, but the device has initiated a retry.
         /// </summary>
         [Description("ConMon status retry: timed-out")]
+        [Recovery(EventRecovery.RetryInitiated)]
         ConMonStatusRetryTimedOut = 5,
         
         /// <summary>
@@ -45,6 +47,7 @@
         /// but the device has initiated a retry.
         /// </summary>
         [Description("ConMon status retry: no buffers")]
+        [Recovery(EventRecovery.RetryInitiated)]
         ConMonStatusRetryNoBufs = 6,
         
         /// <summary>
@@ -52,6 +55,7 @@
         /// but the device has initiated a retry.
         /// </summary>
         [Description("ConMon status retry: other")]
+        [Recovery(EventRecovery.RetryInitiated)]
         ConMonStatusRetryOther = 7,
         
         /// <summary>
@@ -59,6 +63,7 @@
         /// The ConMon protocol should recover from this automatically.
         /// </summary>
         [Description("ConMon update sockets error")]
+        [Recovery(EventRecovery.Automatic)]
         ConMonUpdateSocketsError = 8,
         
         /// <summary>
@@ -96,6 +101,63 @@
         /// The ConMon implementation should detect and clear the error.
         /// </summary>
         [Description("ConMon local query error")]
+        [Recovery(EventRecovery.Automatic)]
         ConMonLocalQueryError = 14
     }
+
+    /// <summary>
+    ///     Enumerates what a device is documented to do about an event that it reports.
+    /// </summary>
+    public enum EventRecovery
+    {
+        /// <summary>
+        /// No recovery is documented. The event should be treated as an outstanding failure.
+        /// </summary>
+        NotIndicated = 0,
+
+        /// <summary>
+        /// The device has already initiated a retry. The retry itself may still fail.
+        /// </summary>
+        RetryInitiated = 1,
+
+        /// <summary>
+        /// The device is expected to recover by itself, but this is not confirmed by the event.
+        /// </summary>
+        Automatic = 2
+    }
+
+    /// <summary>
+    ///     Marks an <see cref="EventId" /> member with its documented recovery.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RecoveryAttribute : Attribute
+    {
+        private readonly EventRecovery _recovery;
+
+        public RecoveryAttribute(EventRecovery recovery)
+        {
+            _recovery = recovery;
+        }
+
+        public EventRecovery Recovery { get { return _recovery; } }
+    }
+
+    /// <summary>
+    ///     Provides the documented recovery of device events.
+    /// </summary>
+    public static class EventIdRecovery
+    {
+        /// <summary>
+        /// Gets what the device is documented to do about the given event.
+        /// Identifiers that are not defined give <see cref="EventRecovery.NotIndicated" />.
+        /// </summary>
+        public static EventRecovery GetRecovery(this EventId eventId)
+        {
+            FieldInfo field = typeof(EventId).GetField(eventId.ToString());
+            if (field == null) return EventRecovery.NotIndicated;
+
+            var marker = (RecoveryAttribute) Attribute.GetCustomAttribute(field, typeof(RecoveryAttribute));
+            return marker == null ? EventRecovery.NotIndicated : marker.Recovery;
+        }
+    }
 }
